The insert and the update of a USERPARAM row each spell out the same ten parameters, with the same types, lengths and NULL rules, and tie every value to its type only by array position. The three statements that look up a row by code repeat the key's type and length once more. A change to one column must be made in several places, and a slip can store a value in the wrong column without any error. Describe each column's binding once, next to its value, and use it everywhere. What callers see and what is stored must stay exactly the same.

Add and Update both hand ten SqlParameter objects to ExecuteSql, and both build them from scratch. Each has an array of names, types and lengths, followed by a run of assignments from parameters[0] to parameters[9]. The two versions agree today, apart from comments that only Add carries. Nothing makes them agree, though. If UP_PARAM7 were widened and only one of them followed, an insert and an update of the same model would treat the value differently.

The second weakness sits inside each copy. The type of a column stands in one list and its value in another, and the only link between them is a number. The comment in Add admits as much: array order must match the indexes. UP_PARAM3 and UP_PARAM4 are both SqlDbType.Int, so swapping indexes 4 and 5 would compile, run and store the two numbers in each other's columns. The same holds for the two DateTime parameters and the two optional strings of length 20.

The key has a milder form of the problem. Delete, Exists and the single-row GetModel each declare @UP_USERCODE as VarChar with length 20 and then fill parameters[0]. Together with Add and Update that makes five declarations of one column. Leaving the three lookups alone would still leave the key's length in several places, so they belong to the same piece of work.

I want one private method that takes the model and returns the full array, with each column's name, type, length and value on a single line. Add and Update then both call GetParameters(model). The SQL text of the two statements stays where it is, because an insert and an update really do differ there. What they share is the binding, and only the binding moves.

The key gets its own small method, GetKeyParameter, which the three lookups wrap in a one-element array and which GetParameters also uses for its first entry. That leaves a single line in the class that says @UP_USERCODE is a VarChar of 20. I keep the local variable named parameters in every method, so the calls that consume it need no attention.

Underneath both I put NewParameter, which creates a SqlParameter and sets its Value. It has two forms, one with a length for the VarChar columns and one without for the numeric and date columns. I could use a single form and pass zero as the length, but the present code calls the two-argument constructor for SmallInt, Int and DateTime, and I would rather keep using that constructor than reason about whether a zero length is equivalent.

I also consider a table of column descriptions that would generate the SQL text as well as the parameters. It would remove the column names from the insert and update strings too, but those strings are easy to read and check as they stand, and a misspelled placeholder there should fail at the server. The silent failure is in the index pairing, so that is what I remove. Reflection over the model is a worse fit still, since the lengths and the NULL rules cannot be read off property names.

The NULL rules need the most care. UP_PARAM5 and UP_PARAM6 become DBNull.Value when they equal DateTime.MinValue, and UP_PARAM7 and UP_PARAM8 become DBNull.Value when they are null. In the new method the dates use a conditional expression with a cast to object, and the strings use the null-coalescing operator with the same cast. The cast is needed because DBNull has no implicit conversion to or from DateTime or string.

UP_USERCODE and UP_PARAMTYPE are different: today they are assigned straight from the model with no conversion. A null there leaves the parameter's Value as null, not DBNull.Value, and SqlClient treats such a parameter as not supplied. It is tempting to push every string through the same conversion now that they sit side by side, but that would turn an error into an attempt to store NULL. NewParameter therefore passes its value on untouched, and a comment says that conversion is the caller's business.

Take a model with UP_USERCODE "U001", UP_PARAMTYPE "A", UP_PARAM1 5, UP_PARAM5 left at DateTime.MinValue and UP_PARAM7 null. Under the present lines Add ends up with parameters[0] holding "U001", parameters[2] holding 5 as SmallInt, and both parameters[6] and parameters[8] holding DBNull.Value. GetParameters returns the same names, types and values at the same positions, and Update receives the same array for that model.

Now take the same model with UP_PARAMTYPE null. At present parameters[1].Value is assigned null in both methods. With the new lines the second entry is built by NewParameter with a null value, so its Value is again null and execution should fail just as it does now. For the lookups, Delete("U001") binds one VarChar parameter of length 20 holding "U001" before and after.

Order deserves a word. The statements refer to parameters by name, so the array's order does not matter to them, but I keep the present sequence anyway. It makes comparison simple, and nothing has to be argued about. Update's comment, that the key cannot be changed and unset dates and strings are written as NULL, still describes the statement, as the key still appears only in its where clause.

The comments that explain the SmallInt range and the DateTime.MinValue convention currently sit among Add's assignments, so they move to the shared method and now speak for both writes. The one about matching array indexes loses its meaning and goes. The description at the top of the class gains a sentence telling a maintainer where the column bindings live, since that is the first place to look when a column changes.

A test should pin the stored result rather than the helpers, which are private. Insert a model with distinct values in every field, read the row back and compare all ten columns, with different numbers in UP_PARAM3 and UP_PARAM4 so that a swap shows. Then update it with both dates at DateTime.MinValue and both optional strings null, and check that those four columns are NULL in the table. A null UP_PARAMTYPE should be checked to fail for both writes, and deleting by the code should remove the row.

@@ -4,7 +4,9 @@
  * parameterized statements and treat DateTime.MinValue and null strings as SQL NULL. The query
  * helpers build or accept raw SQL and run it through SqlHelper.Query. Those helpers and the paging
  * method turn every row of the first table into an entity through the private GetModel(DataRow).
- * Writes judge success from the row count that ExecuteSql returns.
+ * Writes judge success from the row count that ExecuteSql returns. The type, length and NULL rule
+ * of each column are stated once, in GetParameters and GetKeyParameter, and every parameterized
+ * statement takes its parameters from there.
  */
 using System;
 using System.Collections.Generic;
@@ -34,45 +36,7 @@
 			strSql.Append("[UP_USERCODE],[UP_PARAMTYPE],[UP_PARAM1],[UP_PARAM2],[UP_PARAM3],[UP_PARAM4],[UP_PARAM5],[UP_PARAM6],[UP_PARAM7],[UP_PARAM8])");
 			strSql.Append(" values (");
 			strSql.Append("@UP_USERCODE,@UP_PARAMTYPE,@UP_PARAM1,@UP_PARAM2,@UP_PARAM3,@UP_PARAM4,@UP_PARAM5,@UP_PARAM6,@UP_PARAM7,@UP_PARAM8)");
-			// Values are assigned below by index, so array order must match those indexes, and
-			// each name must match a placeholder in the statement.
-			SqlParameter[] parameters = {
-					new SqlParameter("@UP_USERCODE", SqlDbType.VarChar,20),
-					new SqlParameter("@UP_PARAMTYPE", SqlDbType.VarChar,3),
-					new SqlParameter("@UP_PARAM1", SqlDbType.SmallInt),
-					new SqlParameter("@UP_PARAM2", SqlDbType.SmallInt),
-					new SqlParameter("@UP_PARAM3", SqlDbType.Int),
-					new SqlParameter("@UP_PARAM4", SqlDbType.Int),
-					new SqlParameter("@UP_PARAM5", SqlDbType.DateTime),
-					new SqlParameter("@UP_PARAM6", SqlDbType.DateTime),
-					new SqlParameter("@UP_PARAM7", SqlDbType.VarChar,20),
-					new SqlParameter("@UP_PARAM8", SqlDbType.VarChar,20)};
-			parameters[0].Value = model.UP_USERCODE;
-			parameters[1].Value = model.UP_PARAMTYPE;
-			// UP_PARAM1 and UP_PARAM2 are declared as SmallInt, which limits them to the range
-			// -32768 through 32767.
-			parameters[2].Value = model.UP_PARAM1;
-			parameters[3].Value = model.UP_PARAM2;
-			parameters[4].Value = model.UP_PARAM3;
-			parameters[5].Value = model.UP_PARAM4;
-			// DateTime.MinValue marks "no date": an unset DateTime on the model is written as NULL
-			// instead of as that date.
-			if (model.UP_PARAM5 != DateTime.MinValue)
-				parameters[6].Value = model.UP_PARAM5;
-			else
-				parameters[6].Value = DBNull.Value;
-			if (model.UP_PARAM6 != DateTime.MinValue)
-				parameters[7].Value = model.UP_PARAM6;
-			else
-				parameters[7].Value = DBNull.Value;
-			if (model.UP_PARAM7 != null)
-				parameters[8].Value = model.UP_PARAM7;
-			else
-				parameters[8].Value = DBNull.Value;
-			if (model.UP_PARAM8 != null)
-				parameters[9].Value = model.UP_PARAM8;
-			else
-				parameters[9].Value = DBNull.Value;
+			SqlParameter[] parameters = GetParameters(model);
 
 			int rows=SqlHelper.ExecuteSql(SqlHelper.LocalSqlServer,strSql.ToString(),parameters);
 			// On success the method returns the caller's UP_USERCODE as the key; when no row was
@@ -106,39 +70,7 @@
 			strSql.Append("[UP_PARAM7]=@UP_PARAM7,");
 			strSql.Append("[UP_PARAM8]=@UP_PARAM8");
 			strSql.Append(" where [UP_USERCODE]=@UP_USERCODE");
-			SqlParameter[] parameters = {
-					new SqlParameter("@UP_USERCODE", SqlDbType.VarChar,20),
-					new SqlParameter("@UP_PARAMTYPE", SqlDbType.VarChar,3),
-					new SqlParameter("@UP_PARAM1", SqlDbType.SmallInt),
-					new SqlParameter("@UP_PARAM2", SqlDbType.SmallInt),
-					new SqlParameter("@UP_PARAM3", SqlDbType.Int),
-					new SqlParameter("@UP_PARAM4", SqlDbType.Int),
-					new SqlParameter("@UP_PARAM5", SqlDbType.DateTime),
-					new SqlParameter("@UP_PARAM6", SqlDbType.DateTime),
-					new SqlParameter("@UP_PARAM7", SqlDbType.VarChar,20),
-					new SqlParameter("@UP_PARAM8", SqlDbType.VarChar,20)};
-			parameters[0].Value = model.UP_USERCODE;
-			parameters[1].Value = model.UP_PARAMTYPE;
-			parameters[2].Value = model.UP_PARAM1;
-			parameters[3].Value = model.UP_PARAM2;
-			parameters[4].Value = model.UP_PARAM3;
-			parameters[5].Value = model.UP_PARAM4;
-			if (model.UP_PARAM5 != DateTime.MinValue)
-				parameters[6].Value = model.UP_PARAM5;
-			else
-				parameters[6].Value = DBNull.Value;
-			if (model.UP_PARAM6 != DateTime.MinValue)
-				parameters[7].Value = model.UP_PARAM6;
-			else
-				parameters[7].Value = DBNull.Value;
-			if (model.UP_PARAM7 != null)
-				parameters[8].Value = model.UP_PARAM7;
-			else
-				parameters[8].Value = DBNull.Value;
-			if (model.UP_PARAM8 != null)
-				parameters[9].Value = model.UP_PARAM8;
-			else
-				parameters[9].Value = DBNull.Value;
+			SqlParameter[] parameters = GetParameters(model);
 
 			int rows=SqlHelper.ExecuteSql(SqlHelper.LocalSqlServer,strSql.ToString(),parameters);
 			if (rows > 0)
@@ -162,9 +94,7 @@
 			// deleted.
 			strSql.Append("delete [USERPARAM] ");
 			strSql.Append(" where [UP_USERCODE]=@UP_USERCODE");
-			SqlParameter[] parameters = {
-					new SqlParameter("@UP_USERCODE", SqlDbType.VarChar,20)			};
-			parameters[0].Value = UP_USERCODE;
+			SqlParameter[] parameters = { GetKeyParameter(UP_USERCODE) };
 
 			int rows=SqlHelper.ExecuteSql(SqlHelper.LocalSqlServer,strSql.ToString(),parameters);
 			if (rows > 0)
@@ -184,9 +114,7 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select count(1) from [USERPARAM]");
 			strSql.Append(" where [UP_USERCODE]= @UP_USERCODE");
-			SqlParameter[] parameters = {
-					new SqlParameter("@UP_USERCODE", SqlDbType.VarChar,20)			};
-			parameters[0].Value = UP_USERCODE;
+			SqlParameter[] parameters = { GetKeyParameter(UP_USERCODE) };
 
 			// The count(1) query is handed to SqlHelper.Exists, which produces the boolean.
 			return SqlHelper.Exists(SqlHelper.LocalSqlServer,strSql.ToString(),parameters);
@@ -203,9 +131,7 @@
 			// reads.
 			strSql.Append("select * from [USERPARAM] ");
 			strSql.Append(" where [UP_USERCODE]=@UP_USERCODE");
-			SqlParameter[] parameters = {
-					new SqlParameter("@UP_USERCODE", SqlDbType.VarChar,20)			};
-			parameters[0].Value = UP_USERCODE;
+			SqlParameter[] parameters = { GetKeyParameter(UP_USERCODE) };
 
 			
 			DataSet ds = SqlHelper.Query(SqlHelper.LocalSqlServer,strSql.ToString(),parameters);
@@ -317,6 +243,59 @@
 			return list;
 		}
 
+		/// <summary>
+		/// 生成主键参数
+		/// </summary>
+		private static SqlParameter GetKeyParameter(string UP_USERCODE)
+		{
+			return NewParameter("@UP_USERCODE", SqlDbType.VarChar,20, UP_USERCODE);
+		}
+
+		/// <summary>
+		/// 生成包含全部字段的参数
+		/// </summary>
+		private static SqlParameter[] GetParameters(Model.USERPARAM model)
+		{
+			// Shared by Add and Update; each name must match a placeholder in both statements.
+			// UP_PARAM1 and UP_PARAM2 are declared as SmallInt, which limits them to the range
+			// -32768 through 32767.
+			// DateTime.MinValue marks "no date": an unset DateTime on the model is written as NULL
+			// instead of as that date. UP_PARAM7 and UP_PARAM8 are written as NULL when null.
+			return new SqlParameter[] {
+					GetKeyParameter(model.UP_USERCODE),
+					NewParameter("@UP_PARAMTYPE", SqlDbType.VarChar,3, model.UP_PARAMTYPE),
+					NewParameter("@UP_PARAM1", SqlDbType.SmallInt, model.UP_PARAM1),
+					NewParameter("@UP_PARAM2", SqlDbType.SmallInt, model.UP_PARAM2),
+					NewParameter("@UP_PARAM3", SqlDbType.Int, model.UP_PARAM3),
+					NewParameter("@UP_PARAM4", SqlDbType.Int, model.UP_PARAM4),
+					NewParameter("@UP_PARAM5", SqlDbType.DateTime, model.UP_PARAM5 != DateTime.MinValue ? (object)model.UP_PARAM5 : DBNull.Value),
+					NewParameter("@UP_PARAM6", SqlDbType.DateTime, model.UP_PARAM6 != DateTime.MinValue ? (object)model.UP_PARAM6 : DBNull.Value),
+					NewParameter("@UP_PARAM7", SqlDbType.VarChar,20, (object)model.UP_PARAM7 ?? DBNull.Value),
+					NewParameter("@UP_PARAM8", SqlDbType.VarChar,20, (object)model.UP_PARAM8 ?? DBNull.Value)};
+		}
+
+		/// <summary>
+		/// 生成带长度的参数
+		/// </summary>
+		private static SqlParameter NewParameter(string name, SqlDbType type, int size, object value)
+		{
+			// The value is passed on as given; a caller that wants NULL stored must pass
+			// DBNull.Value.
+			SqlParameter parameter = new SqlParameter(name, type, size);
+			parameter.Value = value;
+			return parameter;
+		}
+
+		/// <summary>
+		/// 生成不带长度的参数
+		/// </summary>
+		private static SqlParameter NewParameter(string name, SqlDbType type, object value)
+		{
+			SqlParameter parameter = new SqlParameter(name, type);
+			parameter.Value = value;
+			return parameter;
+		}
+
 		#endregion  BasicMethod
 	}
 }
